ProgressInfo accumulates everything needed to report the progress of a transfer: completed file count, completed bytes, bytes done on the one or two files in flight, and their paths. Callers can only read back the two totals, though. Anything that wants to show "x of y files", bytes done, a percentage or the file being copied has to keep its own parallel counters. Callers should be able to read the current progress from this object: completed files and size (with or without the in-flight parts), the current paths, and a percentage that stays safe before any totals are known.

Today the class is almost entirely write-only. The increment and set methods update m_no_of_files_complete, m_completed_size, m_cur_file_completed_size1/2 and m_strCurrentPath1/2. The only read accessors are get_total_files and get_total_size. The transfer engines create a ProgressInfo, feed it totals, and copy get_total_size and get_total_files into their own state. Once the transfer is running, nothing can be read back, so the tracked progress can't drive a progress display.

The fix is a set of read accessors that sit next to the existing ones and follow the same snake_case one-liner style. get_completed_files and get_completed_size return the raw counters. get_cur_file1_path and get_cur_file2_path return the paths stored by the matching setters. That much is mechanical.

The more useful number is the byte count that includes the files still in progress. The class already models this split. Bytes for a file in flight build up in m_cur_file_completed_size1 or 2, and only move into m_completed_size when add_cur_file1_size_to_completed_size or add_cur_file2_size_to_completed_size is called. A progress bar fed only from m_completed_size would sit still for the whole of one large file and then jump. So I add a separate accessor that returns m_completed_size plus both current-file parts. I keep get_completed_size as the plain counter so the two meanings don't get mixed up. I put the new accessor right after the two "move current into completed" methods, because it is the read-side counterpart of that split.

Percentages come next. I could leave the division to every caller, but then each one has to remember two things. First, m_total_size and m_total_no_files are zero until the totals are counted, so the division would throw. Second, the completed side can overtake the total. Nothing in the class stops add_to_completed_size or inc_completed_files from going past what was declared. Doing this once here is the right place.

get_size_percent_complete works from the completed size including the current files. It returns 0 when the total is zero or negative, or when nothing is done. It returns 100 when done is at least the total. Otherwise it does integer division of done times 100 by the total. get_files_percent_complete does the same with the file counters. Multiplying a long by 100 before dividing keeps the precision. Overflow would need byte counts near 9e16, which is far beyond any realistic transfer.

Two examples show the behaviour. Take total size 1000, with add_to_completed_size(400) and add_to_cur_file1_size(150). Today nothing can be read except the total of 1000. With the new code, get_completed_size gives 400, the including-current accessor gives 550, and get_size_percent_complete gives 55. Take total files 8 and completed files 3. get_files_percent_complete gives 300 / 8, which truncates to 37. A freshly constructed object has every counter at zero, so both percentages return 0 instead of dividing by zero.

Nothing existing changes. No field, default, method signature or the private SetNull is touched. Existing calls to inc_total_files, add_to_total_size, get_total_size and get_total_files compile and return exactly what they do today. The additions are pure reads and never modify state, so calling them from a UI timer while the transfer updates counters is no worse than reading get_total_size is now. No existing comment becomes false. The comment on m_completed_size still correctly describes the raw counter, which is what get_completed_size returns.

A test should check the following:
- A new object reports 0 for both percentages and empty strings for both paths.
- The example above gives 400, 550 and 55.
- After add_cur_file1_size_to_completed_size, the including-current value stays 550 while get_completed_size becomes 550.
- Completed exceeding the total clamps to 100.
- Truncation gives 37 for 3 of 8 files.

@@ -50,11 +50,44 @@
             m_cur_file_completed_size2 = 0;
         }
 
+        // Size completed so far, including the parts of the files still in progress
+        public long get_completed_size_including_current()
+        {
+            return m_completed_size + m_cur_file_completed_size1 + m_cur_file_completed_size2;
+        }
+
         public long get_total_files() { return m_total_no_files; }
 
         public long get_total_size() { return m_total_size; }
 
+        public long get_completed_files() { return m_no_of_files_complete; }
+
+        public long get_completed_size() { return m_completed_size; }
+
         public void inc_completed_files(long lFileCount = 1) { m_no_of_files_complete += lFileCount; }
+
+        // Percentage (0 - 100) of the total size completed, counting the files in progress
+        public int get_size_percent_complete()
+        {
+            if (m_total_size <= 0)
+                return 0;
+            long lDone = get_completed_size_including_current();
+            if (lDone <= 0)
+                return 0;
+            if (lDone >= m_total_size)
+                return 100;
+            return (int)(lDone * 100 / m_total_size);
+        }
+
+        // Percentage (0 - 100) of the total no of files completed
+        public int get_files_percent_complete()
+        {
+            if (m_total_no_files <= 0 || m_no_of_files_complete <= 0)
+                return 0;
+            if (m_no_of_files_complete >= m_total_no_files)
+                return 100;
+            return (int)(m_no_of_files_complete * 100 / m_total_no_files);
+        }
 
         public void set_cur_file1_size(long lSize = 0) { m_cur_file_completed_size1 = lSize; }
 
@@ -64,6 +97,10 @@
 
         public void set_cur_file2_path(string strPath) { m_strCurrentPath2 = strPath; }
 
+        public string get_cur_file1_path() { return m_strCurrentPath1; }
+
+        public string get_cur_file2_path() { return m_strCurrentPath2; }
+
         public void inc_total_files(long lFileCount = 1) { m_total_no_files += lFileCount; }
 
     }
